Coins earned while the offline-earnings panel is open are lost. When offline earnings are pending, tapping the coin button opens the day-earnings panel with the current total. When that payout is received, the button's whole count is wiped to zero, including any laps that completed while the panel was on screen. Players who leave the panel open for a while lose those coins without being paid for them. Only the amount actually handed to the panel should leave the count. Coins that accrue after the hand-off should stay on the button for the next collection.

The button keeps a running total in Cumulative. A repeating timer adds CurrentTenSecondsEarnings to it on every completed lap. GetCoin has two paths. When OffOnlineEarningManager.Instance.GiveGoldCoin is not zero, it opens DayEarningsPanel and passes a fresh LongReactiveProperty built from Cumulative.Value. Otherwise it sends CoinGet with the total, plays the effect if the total is non-zero, and sets Cumulative to zero. The panel path leaves Cumulative untouched. The comment there says ToReceiveTheOffLineEarningCallBack clears it later, and that callback does exactly that: it sets Cumulative.Value to 0 and plays the panel coin effect.

The trouble is the time between those two moments. The panel receives a copy of the total as it was at the tap. The timer keeps running while the panel is open, so AddCoin keeps raising Cumulative. When the offline earning message finally arrives, the callback zeroes everything. Nothing ever paid out the laps that landed in between.

Take an example. Suppose Cumulative is 9000 at the tap, so the panel gets AddMoney of 9000. Say three laps complete before the player confirms, each adding 20. Cumulative reaches 9060. Today the callback sets it to 0: the panel pays its 9000 and the extra 60 vanish. What I want is for the callback to take away only what was handed over. That leaves 9060 minus 9000, which is 60, on the button.

To do that, the button has to remember what it handed over. I plan a private long field that GetCoin sets to Cumulative.Value right before opening the panel. The same value then builds the panel's LongReactiveProperty, so the panel and the field cannot disagree. The field reads zero whenever no panel payout is outstanding. It does not need to be reactive: nothing displays it, and only the receive callback and GetCoin read it.

I considered moving the handed amount out of Cumulative at the moment of the tap. The button would drop to zero straight away and then count only new laps. That looks tidy, but it assumes the panel always ends with a payout. If the panel can be dismissed without receiving, those coins would sit in the field and never appear on the button again. Subtracting at receive time avoids that. Until the payout arrives, the coins are still part of Cumulative. If the player comes back and taps again, the panel reopens with the total at that moment, and the field is overwritten with the new amount. The second hand-off therefore covers the first, and nothing is counted twice.

Inside the callback, I subtract the handed amount from Cumulative, clamp at zero with System.Math.Max, and reset the field to zero. The clamp matters only if Cumulative somehow ends up below the handed amount. The only code in this class that lowers Cumulative is the callback itself and the collect branch of GetCoin, so the clamp is a cheap guard against ordering I cannot fully rule out.

The message might also arrive when this button never handed anything over. The offline payout could be triggered from somewhere else, and Cumulative was seeded from GiveGoldCoin in Init, so it may hold that amount. In that case I keep today's behaviour and clear the count to zero. That keeps every existing flow identical and changes only the flow that was losing coins. The panel coin effect still plays after either branch, as it does now.

The collect branch of GetCoin needs one small change. If GiveGoldCoin has dropped to zero while a hand-off is still outstanding, a tap sends CoinGet with the full Cumulative, which includes the handed amount. It then zeroes Cumulative. After that, nothing is owed to the panel from the button's side. The field should be reset there too. Otherwise the later receive callback would subtract a stale amount and, thanks to the clamp, could wipe coins earned after the collection.

With the reset, the later callback takes the no-hand-off branch and clears to zero, which is what happens today. That window probably does not occur in practice, since GiveGoldCoin is most likely cleared by the payout itself. The reset costs one line and keeps the field honest.

I considered making the collect branch send only Cumulative minus the handed amount, to stop a possible double payment in that same window. I decided against it. If GiveGoldCoin can reach zero without the receive message ever arriving, those coins would stay stuck on the button and never become collectable. Keeping CoinGet's payload exactly as it is today is the safer choice.

Init creates a fresh Cumulative from the offline amount, so it should also start with no hand-off outstanding. Init is called once, from the main panel, right after it stores the button's RectTransform. Resetting the field there means a second Init cannot leave a stale amount behind that would later be subtracted from a brand-new count.

Several comments become wrong and have to be rewritten. The header says a click opens DayEarningsPanel or resets the count; it should also say that only the handed amount leaves on receive. The comment in GetCoin says the callback clears Cumulative later. The callback's own comment says it clears the count. The note in the collect branch about CoinGet being sent even at zero stays true and stays.

Nothing about callers changes on the existing paths. With no hand-off outstanding, the collect branch sends the same payload and sets the same zero, so the test that taps the main panel's button and expects "0" still gets it. Init still subscribes the text to Cumulative, so "60", "80" and "9K" display as before. The only visible difference is on the panel path: after a receive, the button shows the laps that completed after the tap instead of "0".

A test should pin down that case. Seed a non-zero GiveGoldCoin, let Cumulative reach a known total, and tap. Let one or two laps complete, then dispatch the offline earning message. The text should show exactly the post-tap laps. A second test should check the no-hand-off receive, which must still clear to zero. A third should tap, let a lap land, tap again, and then receive. The result should count only the laps after the second tap, which shows the second hand-off replaced the first.

@@ -1,9 +1,11 @@
 /*
  * Accumulates idle coins and hands them out on click. A repeating timer drives the fill of
  * RotateImage and, on each completed lap, adds the per-lap amount to Cumulative, which
- * GetCoinCountMText shows. A click either opens DayEarningsPanel while offline earnings are
- * pending, or sends CoinGet and resets the count. Init creates Cumulative and the per-lap amount,
- * so it must run after Awake and before the first lap completes or a day-earning level-up.
+ * GetCoinCountMText shows. A click either hands the current total to DayEarningsPanel while
+ * offline earnings are pending, or sends CoinGet and resets the count. When the panel's payout is
+ * received only the handed amount leaves the count, so laps completed meanwhile are kept. Init
+ * creates Cumulative and the per-lap amount, so it must run after Awake and before the first lap
+ * completes or a day-earning level-up.
  */
 using UniRx;
 using UnityEngine;
@@ -21,6 +23,9 @@
         FloatReactiveProperty currentFillAmount;
 		QFramework.TimeExtend.Timer timer;
         LongReactiveProperty CurrentTenSecondsEarnings;
+		// Amount handed to DayEarningsPanel by the last GetCoin that opened it; 0 when no panel
+		// payout is outstanding. It stays counted in Cumulative until the payout is received.
+		long offlineHandOffAmount;
 		[SerializeField]
 		public Text GetCoinCountMText;
 		[SerializeField]
@@ -63,9 +68,19 @@
 
 		private void ToReceiveTheOffLineEarningCallBack(object[] obj)
         {
-			// Fired by the offline earning message; it clears the count and plays the panel coin
-			// effect.
-			Cumulative.Value = 0;
+			// Fired by the offline earning message once the payout is received. Only the amount
+			// GetCoin handed to DayEarningsPanel leaves the count, so laps completed while the panel
+			// was open stay for the next click. Without a hand-off the count is cleared as before.
+			// Either way the panel coin effect plays.
+			if (offlineHandOffAmount > 0)
+			{
+				Cumulative.Value = System.Math.Max(0L, Cumulative.Value - offlineHandOffAmount);
+				offlineHandOffAmount = 0;
+			}
+			else
+			{
+				Cumulative.Value = 0;
+			}
             ALLEVEX.Instance.BrithPanelCoinEffect();
 		}
         private void EarningWeaponAddLevelSuccess()
@@ -83,12 +98,14 @@
 
         public void GetCoin()
         {
-            // This branch leaves Cumulative as it is, and ToReceiveTheOffLineEarningCallBack
-            // clears it later. The panel gets its own LongReactiveProperty copy of the current
-            // total.
+            // This branch remembers the total it hands over and leaves Cumulative as it is;
+            // ToReceiveTheOffLineEarningCallBack takes only that amount out later. A later tap
+            // before the payout reopens the panel with the total at that moment and replaces the
+            // remembered amount. The panel gets its own LongReactiveProperty copy of that total.
             if (OffOnlineEarningManager.Instance.GiveGoldCoin != 0)
             {
-                UIMgr.OpenPanel<DayEarningsPanel>(new DayEarningsPanelData() { AddMoney = new LongReactiveProperty(Cumulative.Value) });
+                offlineHandOffAmount = Cumulative.Value;
+                UIMgr.OpenPanel<DayEarningsPanel>(new DayEarningsPanelData() { AddMoney = new LongReactiveProperty(offlineHandOffAmount) });
             }
             else
             {
@@ -97,6 +114,9 @@
 				if(Cumulative.Value!=0)
 					ALLEVEX.Instance.BrithPanelCoinEffect();
 				Cumulative.Value = 0;
+				// Everything, including any amount handed to a panel, was collected here, so a later
+				// payout has nothing of this count left to take out.
+				offlineHandOffAmount = 0;
 			}
         }
 
@@ -105,6 +125,8 @@
             CurrentTenSecondsEarnings = new LongReactiveProperty(UpgradeSystem.Instance.GetDayEarningFixedCoinNum(20));
             // The count starts from the offline amount that OffOnlineEarningManager reports.
             Cumulative = new LongReactiveProperty(OffOnlineEarningManager.Instance.GiveGoldCoin);
+            // A fresh count has nothing handed to DayEarningsPanel yet.
+            offlineHandOffAmount = 0;
             Cumulative.Subscribe(num =>
             {
                 GetCoinCountMText.text = MyTool.GetShortForNumber(num);
